A composite of expected-type constraints gives no default type as soon as one part has none, or as soon as two parts name different ones. This holds even when one of the named defaults is acceptable to every part, so a usable suggestion is lost. Code that builds a composite, from expected types or from constraints, should be able to ask for a more forgiving answer: the single default that all parts accept, with parts lacking a default acting only as filters. If several different defaults qualify, or none does, there is still no default. Composites built as today must behave exactly as before.

The composite is strict about defaults. The comment on GetDefaultType says it returns null if any part has no default, if two parts disagree, or if there are no parts, and the comparison at the end of the loop returns null as soon as two defaults are not equal. Nowhere does that rule ask whether one of the defaults on offer would in fact satisfy all the parts.

That is awkward next to how the same class treats its type list. The header says the list is the intersection of the parts' lists, filtered by the parts that give no list. So a part that cannot enumerate its types is still useful there, as a filter, while a part that cannot name a default wipes out everybody else's. A missing default says only that the part has no preference, which is a weak reason to drop a preference that another part states and this one accepts.

Two examples make the gap concrete. Take one part with default int that accepts int and long, and a second part with no default that accepts int. Today GetDefaultType gives null, because the second part has nothing to offer. Now take one part with default int that accepts only int, and another with default long that accepts both. Today that also gives null, because int and long are not equal. In both cases int is a type that every part takes, and in the second case long is plainly ruled out by the first part.

I do not want to change the answer for everyone. The cast completion code builds a composite from its expected types and asks it for both the effective types and the default, and the quick fix helper returns a composite built from an array of constraints. Either of them may rest on null meaning that the parts do not fully agree, and that would have to be checked before switching them. So the forgiving rule is something the creator of the composite asks for, and the existing one-argument constructors pass false and keep the strict rule.

I put the choice in the constructors and not in a separate query method because the composite is itself an IExpectedTypeConstraint. Whoever receives it probably sees only the interface and calls GetDefaultType, so a second method on the concrete class would not reach that code. A flag fixed at construction travels with the object, and a reconciling composite can be nested in another composite without the outer one knowing. Both kinds of input need the flag, since one caller starts from ExpectedType and the other from constraints, so each constructor gets a counterpart with a bool reconcileDefaults.

The forgiving rule itself is short. I go through the parts in order, take each one's default, and skip those that have none. A default equal to the one already found needs no second look. Otherwise I ask the composite's own IsAccepted, which the header describes as the conjunction of the parts, so a candidate counts only if every part takes it. The first such candidate is kept. For the first example that yields int. For the second, int is kept, long is refused by the first part, and the result is int.

The tempting shortcut is to return the first accepted default and stop. I decide against it, because then the answer would depend on the order in which the caller happened to put the parts. If one part prefers int, another prefers long, and both accept both, there is a real tie. Returning null keeps the spirit of the present rule, where disagreement means no default, and narrows it to disagreement that the parts themselves do not settle. The rule is then independent of order, apart from which of several equal instances is handed back.

There is one difference in the other direction that I want to be deliberate about. The strict loop only compares defaults and does not check them against the parts. With reconciling on, a default that some part rejects is never returned, even if all parts name it. That should be rare, since a constraint would normally accept its own default, but it follows from what the composite promises: a type must satisfy all of the parts. An empty composite still gives null, as there is no candidate at all.

The cost is modest. Each distinct candidate is put to all the parts, so the worst case is quadratic in the number of parts, and I expect composites to hold only a handful. The equality check before the acceptance check avoids repeating the work when many parts agree on one accepted default. I see no need to store the result, especially as the constructor that takes constraints keeps the caller's array and lets later changes show through; the new counterpart keeps it the same way and says so.

Two comments become untrue if left alone. The header states flatly that a default exists only when every part gives the same one, and the summary of GetDefaultType lists the null cases as if they always applied. Both have to say that this is the rule unless reconciling is asked for, and the summary is the right place for the int and long example, since both new constructors can then point to it.

Tests should pin down both rules side by side. With the one-argument constructors, the two examples give null, and so does an empty array. With reconciling on, both give int, the same parts in reverse order also give int, the tie gives null, and a shared default that one part rejects gives null. At least one reconciling case should go through the ExpectedType constructor, so that the flag is known to arrive from both sides.

@@ -1,6 +1,8 @@
 /*
  * Combines several expected-type constraints so that a type must satisfy all of them. Acceptance
- * is the conjunction of the parts. A default type exists only when every part gives the same one.
+ * is the conjunction of the parts. A default type exists only when every part gives the same one,
+ * unless the creator asks for defaults to be reconciled. Then it is the one default among those
+ * given that all parts accept.
  * The effective type list is the intersection of the parts' lists, filtered by the parts that give
  * no list.
  */
@@ -13,9 +15,18 @@
   public class CompositeConstraint : IExpectedTypeConstraint
   {
     private IExpectedTypeConstraint[] myConstraints;
+    private bool myReconcileDefaults;
 
-    public CompositeConstraint(ExpectedType[] expectedTypes)
+    public CompositeConstraint(ExpectedType[] expectedTypes) : this(expectedTypes, false)
     {
+    }
+
+    /// <summary>
+    /// See <see cref="GetDefaultType"/> for the effect of reconciling the defaults.
+    /// </summary>
+    public CompositeConstraint(ExpectedType[] expectedTypes, bool reconcileDefaults)
+    {
+      myReconcileDefaults = reconcileDefaults;
       myConstraints = new IExpectedTypeConstraint[expectedTypes.Length];
       for (int i = 0; i < expectedTypes.Length; i++)
       {
@@ -27,8 +38,17 @@
     /// <summary>
     /// The array is kept as given, not copied, so later changes by the caller show through.
     /// </summary>
-    public CompositeConstraint(IExpectedTypeConstraint[] constraints)
+    public CompositeConstraint(IExpectedTypeConstraint[] constraints) : this(constraints, false)
     {
+    }
+
+    /// <summary>
+    /// The array is kept as given here too. See <see cref="GetDefaultType"/> for the effect of
+    /// reconciling the defaults.
+    /// </summary>
+    public CompositeConstraint(IExpectedTypeConstraint[] constraints, bool reconcileDefaults)
+    {
+      myReconcileDefaults = reconcileDefaults;
       myConstraints = constraints;
     }
 
@@ -43,10 +63,18 @@
     }
 
     /// <summary>
-    /// Returns null if any part has no default, if two parts disagree, or if there are no parts.
+    /// Unless defaults are reconciled, returns null if any part has no default, if two parts
+    /// disagree, or if there are no parts.
+    /// When defaults are reconciled, parts without a default serve only as filters, and the result
+    /// is the one default that every part accepts. For example, if one part gives int and accepts
+    /// nothing else, and another gives long but accepts int too, the result is int. It is null if
+    /// no default is accepted by all parts, or if several different ones are.
     /// </summary>
     public IType GetDefaultType()
     {
+      if (myReconcileDefaults)
+        return GetReconciledDefaultType();
+
       IType defaultType = null;
       foreach (IExpectedTypeConstraint constraint in myConstraints)
       {
@@ -59,6 +87,29 @@
           return null;
       }
       return defaultType;
+    }
+
+    /// <summary>
+    /// Does not stop at the first accepted default, so that the order of the parts does not
+    /// decide between two different ones.
+    /// </summary>
+    private IType GetReconciledDefaultType()
+    {
+      IType reconciledType = null;
+      foreach (IExpectedTypeConstraint constraint in myConstraints)
+      {
+        IType candidate = constraint.GetDefaultType();
+        if (candidate == null)
+          continue;
+        if (reconciledType != null && reconciledType.Equals(candidate))
+          continue;
+        if (!(IsAccepted(candidate)))
+          continue;
+        if (reconciledType != null)
+          return null;
+        reconciledType = candidate;
+      }
+      return reconciledType;
     }
 
     /// <summary>
